Creating a preset entry from an incomplete preset, or on a thread without a synchronization context, fails with a generic framework exception that says nothing about the preset. An empty name, for instance, only surfaces as a complaint about an empty sequence, after the delayed selection has already been queued. Whoever maintains preset files needs to know which file is at fault and what is missing. Such failures should be raised before the entry does any work, with a message that identifies the preset file and the problem. Presets that load today, including AI presets with an empty name, must keep working.

The constructor trusts its preset completely. It reads preset.Preset.TranslatedName, falls back to preset.Name, schedules the delayed assignment of Selected and Active, and only then takes the first character of the name to choose a sort group. Each of these steps can fail on bad input, and each fails with whatever the framework happens to throw at that point. None of those exceptions mentions a preset, a file or a list entry.

There are four distinct cases. A null preset, or one whose Preset is null, ends in a NullReferenceException. A null name reaches First for a non-AI preset and gives an ArgumentNullException about a parameter of a LINQ method. An empty name on the same path gives an InvalidOperationException about a sequence without elements. A missing SynchronizationContext makes the scheduler's constructor throw an ArgumentNullException about its own argument, which looks like a data problem although it is really a threading mistake.

The order matters too. The assignment is scheduled before the name is examined, so a preset with an empty name leaves a callback waiting for 100 ms on an object whose constructor has thrown. It then sets Selected and Active on something nobody holds. That is probably harmless in practice, but it is a side effect of a failed construction, and it disappears if everything that can be refused is refused first. So I want the checks at the very top of the constructor, ahead of the first property assignment.

The alternative is to tolerate bad presets, for example by putting an empty name into group B. I decide against it. The entry would show up with a blank or odd label, and the broken file would go unnoticed. The present code already fails in these cases, so keeping the failure and making it understandable is the smaller change in behaviour. Catching the exceptions around the whole body and wrapping them is also unattractive, because by then the cause has to be guessed and the callback may already be queued.

One case must not become stricter. The group expression tests isAi first, so for an AI preset First is never evaluated and an empty name does no harm: the group is '!' and, following the padding rule in the comment, the length part is 0000. The empty-name check therefore applies only when isAi is false. A null name is different, since the key also needs the name's length, so null is refused for both kinds.

The message has to identify the preset by something other than its name, because the name may be exactly what is missing. Filename is the natural choice. It can itself be null or empty, and then the text says that the preset has no file name instead of printing empty quotes. I check Preset before Name, so the first missing piece is the one reported, and the file description is built in a single helper so that all messages read alike.

Take a non-AI preset with Filename line.xml and an empty Name, constructed on the UI thread. Today the delayed assignment is queued and First then throws its empty-sequence error, with no hint of line.xml. With the checks in place, an ArgumentException for the preset parameter says that the analytics preset from file 'line.xml' has an empty name, so its sort group cannot be chosen, and nothing has been scheduled. A preset named Tracker passes every check and still falls into group A, with the key A0007Tracker that the comment gives.

For the missing context I read SynchronizationContext.Current once, check it, and hand the same value to the scheduler. This is a misuse of the thread and not a fault in the preset, so InvalidOperationException fits better than an argument exception. The file is still named, since that helps to find the call. When both the preset and the thread are wrong, the preset is now reported first, whereas the scheduler's complaint comes before the empty-name one today.

The exception types do change, and code that catches one of the old types around this constructor would notice. I think that is unlikely, given how incidental those types are, but it still has to be checked. The constructor's signature stays as it is, so derived view models such as NoSettingsPresetViewModel, whose own constructor takes a preset, a command and an orientation, need no adjustment. The comment saying that an empty name makes First throw becomes wrong and needs rewording, and the constructor should document what it throws.

Tests should pin down each refusal separately: null preset, null Preset, null name with isAi both true and false, empty name with isAi false, and no current context. For the preset faults they should look for the file name in the message, and also cover a preset whose Filename is empty. Just as important is the positive side: an AI preset with an empty name still constructs, and a valid preset still receives its Default flag in Selected and Active after the delay.

@@ -3,7 +3,8 @@
  * from the VaPresetModel and derives a sort key from the name and the AI flag. Selected and Active
  * are dependency properties that take the preset's Default flag after a short delay. Subclasses
  * set the HasThreshold flags to choose which threshold editors apply; the base never sets them, so
- * they stay false.
+ * they stay false. The constructor refuses an incomplete preset, or a thread without a
+ * SynchronizationContext, with a message that identifies the preset by its file name.
  */
 using VeldaNia.Config;
 using System;
@@ -48,8 +49,25 @@
       public bool IsTop { get; }
       public bool IsTitled { get; }
 
+      /// <summary>
+      /// Checks the preset and the thread first, so a refused entry schedules nothing.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The preset is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The preset has no Preset data or no name, or the name of a non-AI preset is empty.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// The current thread has no SynchronizationContext.
+      /// </exception>
       public PresetViewModel(VaPresetModel preset, IObservableCommand<PresetViewModel> selectProfileCommand, Ixnotro.Common.Models.PresetOrientations orient, bool isAi = false)
       {
+         CheckPreset(preset, isAi);
+         var context = SynchronizationContext.Current;
+         if (context == null)
+         {
+            throw new InvalidOperationException($"The entry for the analytics preset {Describe(preset)} must be created on a thread with a SynchronizationContext, such as the UI thread.");
+         }
+
          SelectProfileCommand = selectProfileCommand;
          Model = preset;
          // Falls back to the raw Name when the preset has no translated name.
@@ -62,8 +80,8 @@
          // The assignment is posted to the SynchronizationContext that is current at construction
          // and runs 100 ms later. Both flags are therefore set on the constructing thread's
          // context after the constructor returns, so the constructor must run where such a context
-         // exists, such as the UI thread.
-         new SynchronizationContextScheduler(SynchronizationContext.Current).Schedule(TimeSpan.FromMilliseconds(100), () =>
+         // exists, such as the UI thread. The check at the top has already refused any other thread.
+         new SynchronizationContextScheduler(context).Schedule(TimeSpan.FromMilliseconds(100), () =>
          {
             Selected = preset.Default;
             Active = preset.Default;
@@ -71,8 +89,8 @@
 
          var name = preset.Name;
          // The first character picks a group: '!' for AI presets, 'A' for names starting with T or
-         // O, and 'B' for the rest. In ordinal order '!' sorts before both letters. An empty name
-         // makes First throw.
+         // O, and 'B' for the rest. In ordinal order '!' sorts before both letters. First cannot
+         // fail here, because CheckPreset refuses an empty name unless the preset is an AI one.
          var nt = isAi ? '!' : (name.First() == 'T' || name.First() == 'O' ? 'A' : 'B');
          // The length is zero-padded to four digits so that, within a group, shorter names sort
          // first; for example, a non-AI preset named Tracker gives A0007Tracker.
@@ -86,5 +104,36 @@
       {
          Selected = selected;
       }
+
+      private static void CheckPreset(VaPresetModel preset, bool isAi)
+      {
+         if (preset == null)
+         {
+            throw new ArgumentNullException(nameof(preset));
+         }
+
+         CheckPart(preset, preset.Preset, "preset data");
+         CheckPart(preset, preset.Name, "name");
+
+         // AI presets get their sort group from the flag, so only the others need a first character.
+         if (!isAi && preset.Name.Length == 0)
+         {
+            throw new ArgumentException($"The analytics preset {Describe(preset)} has an empty name, so its sort group cannot be chosen.", nameof(preset));
+         }
+      }
+
+      private static void CheckPart(VaPresetModel preset, object part, string partName)
+      {
+         if (part == null)
+         {
+            throw new ArgumentException($"The analytics preset {Describe(preset)} has no {partName}.", nameof(preset));
+         }
+      }
+
+      // Uses the file name, because the preset's own name may be the part that is missing.
+      private static string Describe(VaPresetModel preset)
+      {
+         return string.IsNullOrEmpty(preset.Filename) ? "with no file name" : $"from file '{preset.Filename}'";
+      }
    }
 }
